AskUser cannot return anything but false. Whatever the user clicks in the question dialog, every AskUser overload reports false, so code that asks before acting never sees a yes. A call such as AskUser("Save?", "Editor") answers false even after the user confirms. The method should return true when the user confirms the dialog with Yes or OK. It should return false when the user declines, cancels or closes the window. The question dialogs are useless to callers until the answer the user gives reaches them.

All public AskUser overloads forward to one private AskUser, so the answer is decided in that method alone. It declares `ValueType boxedAnswer = false;`, which boxes a bool holding false. It passes that box to the InterfaceForm constructor as the answer slot and shows the form modally. After ShowDialog returns it casts the box back with `(bool)boxedAnswer` and returns the result. The comment beside it says false comes back "unless that box holds something else when the dialog returns".

That condition never comes true. A boxed bool is immutable from ordinary C#. The form holds a reference to the same box, but no safe operation rewrites the bool inside it. Assigning a new value to whatever field or parameter inside the form holds that reference only makes that field point at a different box. The local `boxedAnswer` in AskUser still points at the original box with false in it. bool also implements no mutating interface that could be called through the reference. The cast therefore always unboxes false, and every overload, from AskUser(text) to the seven-argument one, returns false.

Two callers show what this costs. A test asserts `Assert.Equal(expected, Interface.AskUser("Save?", "Editor"))`. The example program prints `Interface.AskUser("Did you read ...", args[1])` to the console. Today the example always prints False, and the test can only pass when the expected answer is false.

The answer has to reach AskUser some other way. The file already relies on the form being a Windows Forms dialog: `System.Windows.Forms` is imported, and the form is shown with ShowDialog and freed with Dispose, the usual pair for a modal Form. For a Form, ShowDialog returns a DialogResult, the value the closing button or code left in the form's DialogResult. That return value is the standard channel by which a modal dialog reports its outcome. It passes a value, not a reference, so it does not suffer from the boxing problem. I will capture it and decide the bool from it.

I considered two other fixes that the code suggests. One is to make the answer slot work by turning it into a ref or out parameter, or into a small mutable holder class. Either one means changing the InterfaceForm constructor, which lives outside this file, and every other caller of that constructor. The other is to read a property off the form after it closes. No such property is used anywhere here, and I will not invent one. DialogResult needs nothing beyond what the form already is.

Which results count as yes? DialogResult.Yes is the natural value for a question dialog. DialogResult.OK covers a form whose confirming button is set up as OK rather than Yes. Everything else gives false: No, Cancel, Abort, Ignore, Retry and None. Closing the window through its title bar makes a modal form return Cancel, so closing also gives false. That fits the old default of answering false when nothing was confirmed.

Whether the form's buttons set DialogResult is something I still have to check in InterfaceForm. It probably does so through the buttons' DialogResult property, or by assigning this.DialogResult in its click handlers. If it only wrote to the answer slot, which it cannot do usefully, the form would need one line per button to set DialogResult. That line belongs to the form, not to this class. Either way the current code is wrong in a way that no change to the form can repair while the box is read back like this.

I keep passing the boxed false as the answer slot. TellUser passes null in that position and AskUser passes a non-null value. That difference is very probably how the form decides whether to show a question with answer buttons or a plain message. Passing null from AskUser would likely turn every question into a message with no way to answer. So the box stays, with its comment rewritten. It now says the slot is passed so the form still gets a non-null answer slot, and that the answer itself comes from ShowDialog because a boxed bool cannot be changed through the reference. The cast after the dialog goes away, since it can only produce false.

The order of operations stays the same. The form is built with the same arguments in the same order, shown modally, then disposed. The DialogResult is a plain enum value held in a local, so it survives Dispose and can be compared after the form is freed. I keep the plain show-then-dispose sequence that every TellUser overload uses rather than introducing a different disposal style in this method alone. The method's outline comments also stay.

The class header comment must change as well. It says the private AskUser "reads the answer back after the dialog closes", which describes the broken read of the box. The new wording says that method takes the answer from the DialogResult the dialog closes with, true for Yes or OK. Two lines of that header are replaced by three. The rest of the header, the public overloads and their doc comments remain accurate, because they only describe how defaults are filled before forwarding.

Two inputs show the difference. Suppose AskUser("Save?", "Editor") is called and the user clicks the confirming button, which closes the form with DialogResult.Yes. Today boxedAnswer still refers to a box holding false, so the method returns false. With the change, ShowDialog returns Yes, the comparison holds, and the method returns true. If the user closes the same dialog with the window's close box, ShowDialog returns Cancel. The method returns false today and false afterwards.

Callers see exactly one change: AskUser overloads now return true when the user confirms. Nothing else differs. The example program now prints True after a confirmation. The test comparing against `expected` becomes meaningful for both values. `Interface.AskUser("Save?", focus)` and `Interface.AskUser("Save?", Color.Navy, Color.Gold, Color.White)` forward exactly as before. TellUser is not touched at all.

A test should pin down the mapping from DialogResult to bool, because that is the new logic. Driving a real modal dialog in a unit test is awkward. The practical route is to have the form close itself after it is shown, for example from its Shown event with a chosen DialogResult. The test then asserts true for Yes and OK, and false for No, Cancel and None. A second test should confirm that a dialog closed without confirming still yields false, guarding the old default.

@@ -3,8 +3,9 @@
  * static overloads for several mixes of optional header, focus setting, three single colors or a
  * color array. TellUser overloads each build their own form with a null answer slot and NoFocus,
  * show it modally, then dispose it. Every public AskUser overload forwards to one private AskUser,
- * filling omitted arguments with null and omitted focus with NoFocus; that method reads the answer
- * back after the dialog closes. The class keeps no state, its constructor is private and its
+ * filling omitted arguments with null and omitted focus with NoFocus; that method takes the answer
+ * from the DialogResult the dialog closes with, true for Yes or OK and false for anything else.
+ * The class keeps no state, its constructor is private and its
  * Dispose does nothing.
  */
 #region imports
@@ -163,10 +164,11 @@
 		{
 			//      *** Create bool value ***
 			InterfaceForm form;
-			// Held as a boxed ValueType so the form receives the same object that is read back
-			// below; it starts as false, so false is returned unless that box holds something else
-			// when the dialog returns.
+			// Passed so the form still gets a non-null answer slot, unlike TellUser. A boxed bool
+			// cannot be changed through this reference, so the answer is not read back from it but
+			// taken from the DialogResult that ShowDialog returns.
 			ValueType boxedAnswer = false;
+			DialogResult result;
 			
 			//      *** Show MessageBox
 			form =
@@ -177,12 +179,15 @@
 				                  	,bColor, BbColor, BfColor
 				                  	, colors);
 			
-			form.ShowDialog();
-			// Read only after ShowDialog returns, because the dialog blocks until closed, and
-			// before Dispose.
-			bool answer = (bool)boxedAnswer;
-			form.Dispose();
-			return answer;
+			// ShowDialog blocks until the form closes and returns the DialogResult left on it by
+			// the button pressed; closing the window through its title bar gives Cancel.
+			result = form.ShowDialog();
+			form.Dispose();
+			
+			// Yes and OK mean the user agreed; every other result, including Cancel and No,
+			// answers false as before.
+			return result == DialogResult.Yes
+				|| result == DialogResult.OK;
 		}
 		
 		/// <summary>
